Moving a setting walks the configuration JSON along a '/'-separated path twice, once to find the earlier setting and once to reach or build the section of the current one. The two loops split the path, match section names ignoring case and treat non-object values in nearly the same way, but they are written out separately. Every rule about walking sections must be kept in step by hand. The path walk should be written once and shared by both lookups. The upgrade's results, messages and the saved file must stay exactly as they are today.

Move does its work in three steps. It finds the earlier setting, reaches the section where the current setting belongs, and then either moves the property or drops it. The first two steps are two copies of the same path walk. For the earlier path, a `JObject? section` starts at the root and each segment but the last is looked up with `Property(segment, StringComparison.OrdinalIgnoreCase)?.Value as JObject`. The section turns null once a part is missing or is not an object, and the later iterations carry that null along through `?.`. For the current path, a second loop does the same case-insensitive lookup. Where a part is missing, or holds something other than an object, it puts a fresh `JObject` in that place.

Both loops also split their path by hand and take `[..^1]` and `[^1]` from it. The only real difference between them is what happens when a section is missing: the search gives up, or the section is created. That difference fits in one flag, so the rest of the walk does not need to exist twice.

I will write the walk once, as a helper that takes the root, the section names and a `create` flag. When a property is missing or its value is not a `JObject`, it returns null if `create` is false. Otherwise it runs the same replacement code that stands today: it sets `property.Value` when the property exists and calls `Add(segment, child)` when it does not. A second small helper splits a path into its section names and the setting name, so neither half of Move slices arrays itself. Move then reads as two lookups and the decision that follows.

I thought about keeping two separate helpers, one that finds and one that creates. That would only move the duplication out of Move, not remove it, and the case rule and the object check could still drift apart. I also thought about parsing the move table once into segment arrays. But the table is static data that reads best as plain paths, and splitting a handful of short strings per upgrade costs nothing. So the table stays as strings.

Behaviour has to stay exactly the same. In search mode, returning null at the first missing or non-object part gives the same result as the present null chain, which also ends in a null section whenever any step fails. The only difference is that the remaining segments are no longer walked in vain. In create mode the helper never returns null, because every iteration ends with a `JObject`. In Move I mark the result with the null-forgiving operator and a short comment saying why.

The later code depends on the target being the very same `JObject` instance that sits in the document. The `source.Parent == target` check compares references, so the helper must hand back the child it walked into, not a copy. It does, because it keeps reassigning `section = child` just as the old loop reassigned `target`.

Take `{"publishTestResults":{"testResult":{"fileFormat":"trx"}}}` moved to `publishTestResults/testResult/resultFormat`. Today the first loop reaches the `testResult` object and finds `fileFormat`. The second loop reaches the same object and finds no `resultFormat`, so the new property goes in right after the old one and the change reads "publishTestResults/testResult/fileFormat -> publishTestResults/testResult/resultFormat". With the helpers, both calls land on that same `testResult` instance. Parent equality still holds, so the output and the message are identical.

Now take `{"publishTestResults":{"runName":"Nightly"}}` moved to `publishTestResults/testRunSettings/name`. The search finds `runName` under `publishTestResults`. The create walk finds `publishTestResults` and then adds an empty `testRunSettings` object, both today and afterwards. The result is `{"publishTestResults":{"testRunSettings":{"name":"Nightly"}}}`. If `publishTestResults` were the string "oops", the search would stop at the first segment and Move would return null, as it does now, and the create walk would never run.

There are a few edge cases. A path with a single segment gives an empty list of section names, and the helper then returns the root in both modes. Case-insensitive matching now comes from one place, so a `PublishTestResults` section resolves the same way on both sides. The comments that described the null chain and the replacement of non-object sections move into the helper and are reworded for the flag. The file header and the move table comment get a small adjustment, so they describe the shared walk and say that the last part of a path names the setting.

Tests for the upgrader should pin down a few things. A move within one section keeps the property order. A move into a new section creates the missing objects. A section that holds a scalar blocks the search but is replaced when creating. A path written in a different case is found. An earlier setting is removed when the current one is already present. None of these results should change after the refactor.

@@ -1,9 +1,10 @@
 /*
  * Upgrades a configuration file by moving renamed settings to their current paths. Upgrade
  * resolves the file (a folder means its specsync.json), loads it as JSON through
- * SpecSyncConfigFileWriter, and applies every entry of the move table in order. Move looks up the
- * earlier path ignoring case, creates missing target sections, and returns a description of the
- * change or null. The file is saved only when at least one move changed it, so an up-to-date file
+ * SpecSyncConfigFileWriter, and applies every entry of the move table in order. Move walks both
+ * paths with one shared section lookup that ignores case, creating missing sections only for the
+ * current path, and returns a description of the change or null. The file is saved only when at
+ * least one move changed it, so an up-to-date file
  * is left untouched.
  */
 using Newtonsoft.Json.Linq;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Each entry gives the earlier path, the current path and an optional conversion of the value;
-    /// paths use '/' between sections as in the override syntax.
+    /// paths use '/' between sections as in the override syntax, and their last part names the setting.
     /// </summary>
     private static readonly (string From, string To, Func<JToken, JToken>? Convert)[] _moves =
     {
@@ -81,35 +82,14 @@
     /// </summary>
     private static string? Move(JObject json, string from, string to, Func<JToken, JToken>? convert)
     {
-        JObject? section = json;
-        var fromSegments = from.Split('/');
-        // The section becomes null as soon as one part of the earlier path is missing or is not an
-        // object, and later steps keep it null.
-        foreach (var segment in fromSegments[..^1])
-            section = section?.Property(segment, StringComparison.OrdinalIgnoreCase)?.Value as JObject;
-        var source = section?.Property(fromSegments[^1], StringComparison.OrdinalIgnoreCase);
+        var (fromSections, fromName) = SplitPath(from);
+        var source = FindSection(json, fromSections, create: false)?.Property(fromName, StringComparison.OrdinalIgnoreCase);
         if (source == null)
             return null;
 
-        var target = json;
-        var toSegments = to.Split('/');
-        foreach (var segment in toSegments[..^1])
-        {
-            var property = target.Property(segment, StringComparison.OrdinalIgnoreCase);
-            // A section that is missing, or holds a non-object value, is replaced by a new empty
-            // object so the setting has a place to go.
-            if (property?.Value is not JObject child)
-            {
-                child = new JObject();
-                if (property != null)
-                    property.Value = child;
-                else
-                    target.Add(segment, child);
-            }
-            target = child;
-        }
-
-        var name = toSegments[^1];
+        var (toSections, name) = SplitPath(to);
+        // When creating, the lookup always ends in a section, never in null.
+        var target = FindSection(json, toSections, create: true)!;
         string change;
         // When the current setting is already present it wins: the earlier one is removed and its
         // value is discarded.
@@ -132,6 +112,42 @@
     }
 
     /// <summary>
+    /// Splits a '/'-separated path into the names of its sections and the name of the setting.
+    /// </summary>
+    private static (string[] Sections, string Name) SplitPath(string path)
+    {
+        var segments = path.Split('/');
+        return (segments[..^1], segments[^1]);
+    }
+
+    /// <summary>
+    /// Walks the sections from the root, ignoring case, and returns the last one. A section that
+    /// is missing, or holds a non-object value, ends the search with null; when
+    /// <paramref name="create"/> is set it is replaced by a new empty object instead, so the
+    /// setting has a place to go.
+    /// </summary>
+    private static JObject? FindSection(JObject json, IEnumerable<string> sections, bool create)
+    {
+        var section = json;
+        foreach (var segment in sections)
+        {
+            var property = section.Property(segment, StringComparison.OrdinalIgnoreCase);
+            if (property?.Value is not JObject child)
+            {
+                if (!create)
+                    return null;
+                child = new JObject();
+                if (property != null)
+                    property.Value = child;
+                else
+                    section.Add(segment, child);
+            }
+            section = child;
+        }
+        return section;
+    }
+
+    /// <summary>
     /// A single file or an array of files becomes an array of source objects: "a.trx" gives
     /// [{"value":"a.trx"}].
     /// </summary>
